The time machine keeps every sample it records for as long as the object lives. With one capture per frame, the history grows without end. Memory rises steadily, and the gizmo draws an ever longer trail where the recent motion is lost among old rays. I want a per-object limit on how many samples are kept, settable both in the inspector and from code. Once the limit is reached, the oldest samples give way to new ones. The colour fade should still run from the oldest kept sample to the newest. Without a limit, recording should behave as it does today.

Today `Capture` builds an `RRTimeCapture` from either the Rigidbody or the two delegates and appends it to `m_array` with `m_array.Add(t_capture)`. Nothing ever removes an entry. The list is created once, so the history holds every sample taken since the object started recording. At 60 captures a second that is 3600 entries a minute, each with two `Vector3`s. A long play session lets it grow without end. `OnDrawGizmosSelected` walks the whole list and draws a ray per entry, so the drawing cost grows at the same rate.

The gizmo also suffers visually, not only in cost. The colour is `t = i / Count`, blended from red to green. As the list grows, the step between neighbouring samples shrinks. The recent motion, which is usually what one is looking at, becomes a thin band of near-identical colours at the end of a long red-to-green smear.

What is missing is a bound on how many samples are kept. I am adding a serialized `m_maxCaptures` next to the existing serialized `m_updateType`, so it can be set per object in the inspector. I am also adding a write-only `MaxCaptures` property that matches the style of the `UpdateType` and `Mode` setters. A value of zero or below means no bound. The field defaults to 0, so an object that never sets it records exactly as before: every sample is appended and none is dropped.

The obvious way to bound a list is to append and then `RemoveAt(0)` when it is too long. That shifts every element on every capture once the history is full, which is O(n) per frame for a history that may be thousands long. Instead I turn `m_array` into a ring once it is full. The new sample overwrites `m_array[m_start]`, and `m_start` advances modulo the count. `m_start` always points at the oldest sample. While the list is still filling, `m_start` stays at zero and plain `Add` is used, so the unbounded case never wraps at all.

Because the stored order no longer matches chronological order once wrapped, everything that reads the history must go through one place. A small `GetCapture(index)` returns `m_array[(m_start + index) % m_array.Count]`, where index 0 is the oldest. The gizmo loop now reads through it instead of indexing `m_array` directly. The colour formula and its comment stay as they are, and still hold. With four kept samples, t is 0, 0.25, 0.5 and 0.75 from oldest to newest, exactly as the comment says. "Oldest" now means oldest kept rather than oldest ever.

Changing the limit while samples exist needs care. If the ring has wrapped and the limit is raised, plain appending after the wrapped data would put new samples after the oldest ones in storage order. Switching to unbounded would break ordering the same way. If the limit is lowered, the list is simply too long. So `ApplyCapacity` lays the current samples out oldest first into a fresh list via `GetCapture`. When the new limit is positive and smaller than the count, it drops the oldest surplus with `RemoveRange(0, Count - limit)`. It then resets `m_start` to zero. After that, the ring logic starts cleanly from a straight list.

The limit can change in two ways: through the `MaxCaptures` setter, or by editing the serialized field in the inspector, which bypasses any setter. To catch the second path, I remember the limit the history was last arranged for in `m_appliedMaxCaptures`. `ApplyCapacity` returns immediately when it equals `m_maxCaptures`, so the common case costs one comparison. I call it at the top of `Capture` and at the top of `OnDrawGizmosSelected`. The draw call matters when the game is paused and someone lowers the limit in the inspector: the next gizmo draw shows the trimmed history instead of waiting for a capture.

`m_appliedMaxCaptures` starts at 0 while `m_maxCaptures` may come from serialized data with, say, 200. In that case the first `Capture` sees a mismatch and reorders an empty list, which is trivial, and records 200 as applied. No special initialisation in `Awake` is needed. Zero and negative values are both treated as unbounded by the `> 0` checks. A switch from 0 to -1 triggers a harmless reorder of an unwrapped list.

Here is a concrete trace with `MaxCaptures` set to 3 and captures A, B, C, D, E. The current lines keep all five, and the gizmo draws them at t = 0, 0.2, 0.4, 0.6 and 0.8. With the new lines, A, B and C are appended with `m_start` at 0. D overwrites index 0, giving storage [D, B, C] with `m_start` 1. E overwrites index 1, giving [D, E, C] with `m_start` 2. `GetCapture` then yields C, D, E, drawn at t = 0, 1/3 and 2/3. The newest sample still gets the greenest ray, and A and B are gone.

Now take that same wrapped state [D, E, C] with `m_start` 2 and raise the limit to 5. `ApplyCapacity` produces [C, D, E] with `m_start` 0, and the next two captures append F and G before any wrapping starts. Lowering the limit to 2 instead produces [D, E]. The next capture H overwrites D, giving [H, E] with `m_start` 1, which reads back as E, H.

The modulo in `GetCapture` divides by `m_array.Count`. It is only called with an index below the count, inside loops bounded by `m_array.Count`, so it is never reached with an empty list. The wrap in `Capture` uses `m_array.Count` after the check `m_array.Count >= m_maxCaptures` with a positive limit, so that divisor is positive too.

I considered keeping a fixed array sized to the limit instead of reusing the list. The list already handles the unbounded case. It also lets the filling phase use `Add` without a separate fill counter, so keeping one storage type for both modes is simpler. A time-based window in seconds was another option. But the history has no timestamps, and a count maps directly onto memory, which is the actual concern.

The header comment at the top describes what the component records and keeps. I am extending it with a paragraph on the bound: unbounded by default, newest samples kept when a positive count is set, zero or below keeping everything. The new fields carry short comments explaining what `m_start` and `m_appliedMaxCaptures` track, since their meaning is not obvious from the names.

A test should pin down several things. With the default limit, every capture is kept in order. With a limit of 3 and five captures, `GetCapture` returns C, D, E. Raising the limit after wrapping preserves chronological order for later appends. Lowering it keeps the newest samples. Changing the serialized field directly takes effect on the next capture without the setter.

@@ -3,6 +3,10 @@
  * and draws the recorded samples as gizmo rays when the object is selected. In Physics mode the
  * samples come from the Rigidbody's position and velocity; in Custom mode they come from the two
  * delegates, and an unset delegate leaves that vector at zero.
+ *
+ * History is unbounded by default. Setting a maximum capture count above zero keeps only the newest
+ * samples up to that count, overwriting the oldest one in place, so a long session no longer grows
+ * the history without end. A count of zero or below keeps every sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +40,19 @@
 	
 	private eMode m_mode = eMode.Custom;
 	
+	// Upper bound on stored samples; zero or below means no bound. Serialized so it can be set per
+	// object in the inspector.
+	[SerializeField]
+	private int m_maxCaptures = 0;
+	
 	private List<RRTimeCapture> m_array = new List<RRTimeCapture>();
+	
+	// Index of the oldest sample once the history is full and wraps around; zero otherwise.
+	private int m_start = 0;
+	
+	// The limit the stored history was last arranged for, so a change made through the inspector
+	// is noticed on the next capture or draw.
+	private int m_appliedMaxCaptures = 0;
 	
 	public eUpdateType UpdateType
 	{
@@ -46,6 +62,15 @@
 	public eMode Mode
 	{
 		set { m_mode = value; }
+	}
+	
+	public int MaxCaptures
+	{
+		set
+		{
+			m_maxCaptures = value;
+			ApplyCapacity();
+		}
 	}
 	
 	void Update ()
@@ -85,6 +110,8 @@
 	
     void OnDrawGizmosSelected() 
 	{
+		ApplyCapacity();
+		
         float t = 0.0f;
         
         for (int i = 0; i < m_array.Count; i++)
@@ -95,7 +122,8 @@
 			Color t_color = t * Color.green + (1 - t) * Color.red;
 			
 			Gizmos.color = t_color;
-			Gizmos.DrawRay(new Ray(m_array[i].m_position, m_array[i].m_direction));
+			RRTimeCapture t_capture = GetCapture(i);
+			Gizmos.DrawRay(new Ray(t_capture.m_position, t_capture.m_direction));
 		}
     }
 	
@@ -104,6 +132,9 @@
 	
 	void Capture ()
 	{
+		// Pick up a limit changed in the inspector before storing anything.
+		ApplyCapacity();
+		
 		RRTimeCapture t_capture;
 		t_capture = new RRTimeCapture();
 
@@ -125,6 +156,44 @@
 			break;
 		}
 		
-		m_array.Add(t_capture);
+		if (m_maxCaptures > 0 && m_array.Count >= m_maxCaptures)
+		{
+			// Full: overwrite the oldest sample and move the start to the next oldest.
+			m_array[m_start] = t_capture;
+			m_start = (m_start + 1) % m_array.Count;
+		}
+		else
+		{
+			m_array.Add(t_capture);
+		}
+	}
+	
+	// Returns the sample at the given position counted from the oldest kept sample.
+	RRTimeCapture GetCapture (int index)
+	{
+		return m_array[(m_start + index) % m_array.Count];
+	}
+	
+	void ApplyCapacity ()
+	{
+		if (m_appliedMaxCaptures == m_maxCaptures)
+			return;
+		
+		// Lay the samples out oldest first so the ring can start again at index zero.
+		List<RRTimeCapture> t_ordered = new List<RRTimeCapture>(m_array.Count);
+		for (int i = 0; i < m_array.Count; i++)
+		{
+			t_ordered.Add(GetCapture(i));
+		}
+		
+		// A smaller limit drops the oldest samples and keeps the newest ones.
+		if (m_maxCaptures > 0 && t_ordered.Count > m_maxCaptures)
+		{
+			t_ordered.RemoveRange(0, t_ordered.Count - m_maxCaptures);
+		}
+		
+		m_array = t_ordered;
+		m_start = 0;
+		m_appliedMaxCaptures = m_maxCaptures;
 	}
 }
